When something goes wrong in the pending prescriptions panel, the user is left with wrong or missing information. If recalculating the totals fails, the amounts from the previous calculation stay on screen as if they were current. Prepared prescriptions without a calculated price raise one alert each, interrupting the calculation, and the text does not say which totals leave them out. A receipt or prescription list that cannot be printed ends without a word from this panel. Outdated amounts should never remain after a failure, excluded prescriptions should be reported together once, and every failed print should be announced.

The weakness is the same in the counter and in both print routines: the failure is known to the code, but what reaches the person at the counter is wrong, fragmented or absent. In ActualizarContadorPrescripciones the catch block logs and does not rethrow, and its own comment admits that the amount labels keep whatever they showed before while only the count is refreshed. An amount to pay that belongs to an earlier state looks exactly like a valid one, so this is the most serious of the three problems.

Take a patient whose real share was last shown as 15.00 €. If fetching the prepared prescriptions then throws, the present code logs the exception and 15.00 € stays on the label. With the new code the catch block writes GlobalProperties.STR_NOINFO_TEXT to all five amount labels. That is the text the successful path already uses when preparadas is zero, so the user meets a familiar way of saying that there is no amount to show.

I clear the labels before calling EventRegister, not after. The log call may well depend on resources that are failing at the same moment, and misleading amounts should be gone whatever happens to the log. I also considered clearing them at the start of every calculation, but that would make the labels pass through an empty state on each ordinary refresh. Doing it only in the catch block leaves the normal path alone.

The second problem is the line whose PvpCalculadoDispensado is null. Today each such line is logged and immediately shown through ShowAlertMessage from inside the loop. With three prepared lines of which two lack the price, the user gets two alerts, and each one appears before the amounts are written, so the labels behind it still show the earlier figures. With the new code the loop only logs and remembers the line, and one alert with two entries follows once the amounts are in place.

The wording needs care as well. The present text says the product cannot be taken into account for the calculation, which is only partly true: the dispensed total is increased by PvpUsado times the units before the null check is reached. If one line has a used price of 15.00 and no calculated price, and another is 10.00 on both counts and fully paid by the patient, the dispensed total is 25.00, the patient's is 10.00 and the entity's is 15.00. The new alert says that the listed lines are missing from the patient's amounts and do count in the dispensed total and the entity's amount. The figures themselves do not change.

The log entry for each excluded line keeps its text and its one-per-line form, because a separate record for each credit is useful when someone looks into it later. Only the on-screen part is gathered. Each entry in the alert carries the product code and description and the IdCredito, which are the same data the old alert gave, so nothing the user could identify before is lost. The title also stays as it is.

There is one consequence to accept: if an exception interrupts the loop after some excluded lines have been found, the joint alert is not shown, whereas the old code would already have shown those lines. I think that is right, since the alert talks about totals and in that case there are none on screen. The lines found so far are still in the log.

Printing is the third problem. In ImprimirResguardo, the file is completed and sent to the printer only when CrearTicket returns true; when it returns false the method simply ends. An exception is logged with its parameters and nothing else happens there. ImprimirPrescripciones has the same two gaps: a null from CrearCabeceraTicket prints nothing and shows nothing, as the comment beside it says, and its catch block only logs. The callers invoke both methods as plain statements, so they learn nothing either, and the user is left waiting at a printer.

I could make the methods return a success value and leave the message to the callers, but that spreads the same text over several places, and these methods already have what they need to speak for themselves. So each silent exit gets an alert with the pretitle and owner form this panel uses. For a false result from CrearTicket the message includes strRutaTicket, because the print file is the likely thing to check. For a null header list it says that the ticket header could not be prepared.

The messages in the two catch blocks have to be careful about what they claim. The exception can come before anything is sent or from the print call itself, so they say that printing could not be completed and that the ticket may be missing or incomplete. They come after EventRegister, which lets them state that the error has been recorded. I leave the exception text out, since it is technical and is already passed to the log.

It still has to be checked whether CrearTicket, CrearCabeceraTicket or EventRegister puts up a message of its own in some failure. If one does, the user would see two alerts for the same failure, which is a nuisance but far better than none. For the header case the existing comment is explicit that no message is shown, and that comment has to be corrected together with the behaviour, as does the one about the labels keeping their old amounts.

A test should pin down that a throwing prescription service leaves the no-info text in all five amount labels, even if they held amounts before. It should also check that two prepared lines without a calculated price give two log entries and exactly one alert naming both, and that no alert appears when every line has its price. For printing, a false CrearTicket, a null header list and an exception in either method should each produce one alert from the method, while a successful print produces none.

@@ -76,6 +76,9 @@
             Decimal? restante = null;
 
             List<CreditoPrescripcion> lstPreparadas = null;
+            // Descriptions of the prepared lines left out of the patient sums because they have no
+            // calculated price. They are reported together when the calculation ends.
+            List<string> lstExcluidas = new List<string>();
 
             try
             {   
@@ -100,16 +103,17 @@
                     // totals can include lines that the patient totals leave out.
                     sumPreparadasDispensadas += objCredPres.MedicamentoDISPENSADO.PvpUsado * objCredPres.UnidadesDispensado;
                                         
-                    // A line with no calculated price is logged and shown to the user. It adds
-                    // nothing to the patient sums, and its ImportePacienteCalculado is not
+                    // A line with no calculated price is logged here and kept for the single alert
+                    // shown after the loop, so the calculation is not interrupted once per line.
+                    // It adds nothing to the patient sums, and its ImportePacienteCalculado is not
                     // touched.
                     if (objCredPres.PvpCalculadoDispensado == null)
                     {
+                        string strProducto = objCredPres.MedicamentoDISPENSADO.Codigo + " - " + objCredPres.MedicamentoDISPENSADO.Descripcion;
                         CUtilReceta.EventRegister(Context, RegisterType.ErrorGeneral, "ModPrescripcionesPendientes", "ActualizarContadorPrescripciones",
                                                     String.Format("El PvpCalculado de la  Prescricion con CreditoPrescripción {0} es nulo, con producto Dispensado {1} no podrá tenerse en cuenta para el cálculo", 
-                                                    objCredPres.IdCredito, objCredPres.MedicamentoDISPENSADO.Codigo + " - " + objCredPres.MedicamentoDISPENSADO.Descripcion), null);
-                        CMessageFunctions.ShowAlertMessage(String.Format("El PvpCalculado de la  Prescricion con CreditoPrescripción {0} es nulo, con producto Dispensado {1} no podrá tenerse en cuenta para el cálculo", 
-                                                    objCredPres.IdCredito, objCredPres.MedicamentoDISPENSADO.Codigo + " - " + objCredPres.MedicamentoDISPENSADO.Descripcion), "Exclusión de producto");
+                                                    objCredPres.IdCredito, strProducto), null);
+                        lstExcluidas.Add(String.Format("{0} (CreditoPrescripción {1})", strProducto, objCredPres.IdCredito));
                     }
                     else
                     {
@@ -155,11 +159,29 @@
                 // The entity's share is the dispensed total minus the patient's real share. For
                 // example, 25.00 dispensed with 10.00 paid by the patient shows 15.00.
                 lblxImpTotalEntidad.Text = preparadas > 0 ? (sumPreparadasDispensadas - sumPreparadas).ToString("#,##0.00") + " €" : GlobalProperties.STR_NOINFO_TEXT;
+
+                // All the excluded lines go into one alert, shown once the labels carry the new
+                // amounts. These lines do count in the dispensed total, and so in the entity's
+                // share; only the patient amounts leave them out.
+                if (lstExcluidas.Count > 0)
+                {
+                    CMessageFunctions.ShowAlertMessage("Las siguientes prescripciones preparadas no tienen PvpCalculado y no se incluyen en los importes del paciente:\n\n" +
+                                                       String.Join("\n", lstExcluidas) +
+                                                       "\n\nSu importe sí figura en el total dispensado y, por tanto, en el importe de la entidad.",
+                                                       "Exclusión de producto");
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown. The amount labels then keep whatever they
-                // showed before, and only the count is refreshed.
+                // Errors are logged and not rethrown. The amounts on screen would belong to an
+                // earlier calculation, so every amount label goes back to the no-info text. This
+                // is done before logging, so that it does not depend on the log.
+                lblTotalAPagar.Text = GlobalProperties.STR_NOINFO_TEXT;
+                lblxImpTotalDispensado.Text = GlobalProperties.STR_NOINFO_TEXT;
+                lblxImpTotalPacienteTeo.Text = GlobalProperties.STR_NOINFO_TEXT;
+                lblxImpTotalPacienteReal.Text = GlobalProperties.STR_NOINFO_TEXT;
+                lblxImpTotalEntidad.Text = GlobalProperties.STR_NOINFO_TEXT;
+
                 CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, String.Empty, "ActualizarContadorPrescripciones", 
                                           "Error al tratar de actualizar el contador de Prescripciones preparadas para ser dispensadas.", null, ex);
             }
@@ -231,6 +253,12 @@
                     // Impresión de las ventas y devoluciones de la sesión
                     Context.MyPrinter.PrintTXTDocument(strRutaTicket, Context.ImpresoraGenerica, true);
                 }
+                else
+                {
+                    // Without the print file there is no receipt, and the user has to know it.
+                    CMessageFunctions.ShowAlertMessage("No se ha podido crear el fichero de impresión del Resguardo:\n" + strRutaTicket +
+                                    "\n\nEl Resguardo no se ha impreso.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Resguardo no impreso", this);
+                }
             }
             catch (Exception ex)
             {
@@ -239,6 +267,10 @@
                 string[] strParametros = { "Imprimir Prescripciones Pendientes:" + p_ImprimirPendientes.ToString() };
                 CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, String.Empty, "ImprimirResguardo", 
                                           "Error inesperado al tratar de imprimir el resguardo de las ventas realizadas.", strParametros, ex);
+                // The error may come before or during printing, so the text does not claim that
+                // nothing came out of the printer.
+                CMessageFunctions.ShowAlertMessage("No se ha podido completar la impresión del Resguardo.\n\nEs posible que el ticket no se haya impreso o esté incompleto. " +
+                                "El error ha quedado registrado.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Error al imprimir el Resguardo", this);
             }
         }
 
@@ -335,8 +367,8 @@
 
                 // Generación del objeto cabecera
                 List<CObjetoTicket.Cabeceras> Cabeceras = CrearCabeceraTicket(TipoTicket.Prescripciones, p_Modo, true);
-                // When CrearCabeceraTicket returns null, nothing is printed and no message is
-                // shown.
+                // When CrearCabeceraTicket returns null, nothing is printed and the else branch
+                // tells the user so.
                 if (Cabeceras != null)
                 {
                     List<CObjetoTicket.CabeceraDetalle> CabeceraDetalle = null;
@@ -375,6 +407,11 @@
                     // Impresión del ticket
                     ticket.Imprimir();
                 }
+                else
+                {
+                    CMessageFunctions.ShowAlertMessage("No se ha podido preparar la cabecera del ticket.\n\nLas Prescripciones Pendientes no se han impreso.",
+                                    GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Prescripciones no impresas", this);
+                }
             }
             catch (Exception ex)
             {
@@ -382,6 +419,9 @@
                 string[] strParametros = { "Modo:" + p_Modo.ToString() };
                 CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, String.Empty, "ImprimirPrescripciones",
                                           "Error inesperado al tratar de imprimir las Prescripciones Pendientes.", strParametros, ex);
+                // As with the receipt, part of the ticket may already be printed at this point.
+                CMessageFunctions.ShowAlertMessage("No se ha podido completar la impresión de las Prescripciones Pendientes.\n\nEs posible que el ticket no se haya impreso o esté incompleto. " +
+                                "El error ha quedado registrado.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Error al imprimir Prescripciones", this);
             }
             finally
             {
